The rule that decides which trace name a command code gets is written out twice: once for names from the NVM block command provider, and once for names from the XML resource. Both copies must keep the first name seen for a code. We want that rule stated in a single place, so the two sources cannot drift apart. Trace output must stay exactly the same.

`_codeToXmlName` gets names from two sources. If the instance implements `IProvideNvmBlockCommandInfo`, `TraceGeneratedMap` walks `AllNvmBlockCommands` directly. Otherwise `buildCodeLookup` deserializes the chip XML and walks `RegEntries`. Each loop has the same inner body: a `ContainsKey(...) == false` check followed by `Add`. That check carries the intended policy, which the field's summary and the comment in `buildCodeLookup` both describe: the first name for a code wins, including names added by earlier calls. The policy is written as two separate blocks, and only one of them carries the comment. Someone who later changed one loop could easily miss the other. For example, switching one path to indexer assignment would make the last name win there but not in the other path.

I want one private method that takes a code and a name and records the name only if the code is new. The comment explaining the first-wins rule moves onto that method, and both loops become a single call. I am deliberately not using `TryAdd`. The file keeps to the `ContainsKey` pattern, and the framework version this builds against probably predates that API. I am also not merging the two sources into one enumerable of code/name pairs ahead of the loop. The provider yields `CommandInfo` and the XML yields register entries, so a shared shape would need a projection that is more code than it saves. The real duplication is the insertion rule, not the iteration.

The helper takes an `int` code, since that is the dictionary's key type. Both `info.CommandCode` and `entry.Cmd` are already passed straight to `ContainsKey` on a `Dictionary<int, string>`, so they convert implicitly to `int` and the calls compile unchanged. `CommandCode` is probably a byte, given that `SetCommandBlock` casts to byte when it builds one. Names are passed through as they are, so a null name is still stored exactly as before. Nothing else in the class writes to `_codeToXmlName`. `traceByte` only reads it, so its lookup and the "UNKNOWN" fallback are unaffected.

Here is a concrete case. Suppose the provider yields code 0x21 first as "A" and later as "B". Today the second `ContainsKey` returns true and the map keeps 0x21 → "A". With the helper, the second call finds the key and does nothing, so the result is still "A". Now suppose a second `TraceGeneratedMap` call on an XML-backed instance, where the resource names 0x21 as "C" but the map already holds "A". Today the XML loop skips it. With the helper, the call skips it as well. In both cases the trace line reads "[A]".

A test should pin down the first-wins behaviour across both sources. Give the provider path a duplicate code with two names and check that the traced line carries the first name. Call `TraceGeneratedMap` twice and check that the second call does not overwrite an existing entry. Finally, check that a code missing from the map still traces as "UNKNOWN".

@@ -165,10 +165,7 @@
                 var provider = this as IProvideNvmBlockCommandInfo;
                 foreach (CommandInfo info in provider.AllNvmBlockCommands)
                 {
-                    if (_codeToXmlName.ContainsKey(info.CommandCode) == false)
-                    {
-                        _codeToXmlName.Add(info.CommandCode, info.Name);
-                    }
+                    registerCodeName(info.CommandCode, info.Name);
                 }
             }
             else
@@ -302,11 +299,19 @@
             }
             foreach (var entry in _chipXmlDef.RegEntries)
             {
-                // The first name for a code wins, including names added by earlier calls.
-                if (_codeToXmlName.ContainsKey(entry.Cmd) == false)
-                {
-                    _codeToXmlName.Add(entry.Cmd, entry.Name);
-                }
+                registerCodeName(entry.Cmd, entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Records a display name for trace lines. The first name for a code wins, including names
+        /// added by earlier calls and names from either source.
+        /// </summary>
+        private void registerCodeName(int commandCode, string name)
+        {
+            if (_codeToXmlName.ContainsKey(commandCode) == false)
+            {
+                _codeToXmlName.Add(commandCode, name);
             }
         }
     }
